Logged and LoggedThread each spell out their own rule for which captured log event matches a message. If one rule is changed and the other is not, a test could find a message with Logged and then fail to find its thread. The match should be defined once.

Both log helpers call log.GetEvents() and pass it a lambda comparing e.RenderedMessage to the message. Logged uses it with Any and LoggedThread uses it with First. The two lambdas are identical today, but nothing ties them together. The tests depend on LoggedThread: one compares the thread names of two messages. So the rule for what counts as "this message" belongs in one place. If it is ever loosened, for example to trim trailing text, that should happen for both helpers at once.

One option is a helper that returns the filtered sequence, which both methods would then finish with Any() or First(). I prefer to share only the predicate. First() on an empty filtered sequence throws InvalidOperationException with a different message than First(predicate) when nothing matches. The comment above LoggedThread promises that it throws when no event carries the message, and I want a failing test to report exactly what it reports now. A private static method that builds a Func<LoggingEvent, bool> keeps both call shapes the same: Any(predicate) and First(predicate). Naming that type needs log4net.Core, so that import joins log4net.Appender and log4net.Config.

Behaviour stays the same. Take the message "videoPlayList.count :- 1" with one captured event rendering exactly that text. Logged returns true and LoggedThread returns that event's ThreadName, both before and after the change. For a message nobody logged, Logged returns false and LoggedThread throws from First with the same exception as before. The comparison is still an exact string equality on RenderedMessage, so a message that is only a prefix of the logged text matches neither helper, now or later.

No caller has to change, because Logged and LoggedThread keep their signatures and protected access. The new predicate builder stays private to the base class. The comment on the static appender still mentions Logged, and it remains accurate.

@@ -10,6 +10,7 @@
 using DrataLin;
 using log4net.Appender;
 using log4net.Config;
+using log4net.Core;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
@@ -69,14 +70,21 @@
 
         protected static bool Logged(string message)
         {
-            return log.GetEvents().Any(e => e.RenderedMessage == message);
+            return log.GetEvents().Any(Carries(message));
         }
 
         // The name that the log gives the thread that logged the message.
         protected static string LoggedThread(string message)
         {
             // First throws when no event carries the message.
-            return log.GetEvents().First(e => e.RenderedMessage == message).ThreadName;
+            return log.GetEvents().First(Carries(message)).ThreadName;
+        }
+
+        // The one rule by which Logged and LoggedThread match an event: its rendered text equals
+        // the message exactly.
+        static Func<LoggingEvent, bool> Carries(string message)
+        {
+            return e => e.RenderedMessage == message;
         }
 
         // Writes the stand-in server's data file; a running server reads it afresh.
